When the elephant finishes lifting, it wipes its face or goes for a drink on an even coin flip, and nothing can influence that. The same rest can come up many times in a row, which looks repetitive, and nobody setting up a scene can ask for one particular rest or reliably reach one branch to check it. Let the elephant's setup fix the rest to either one, or cap how many times in a row the same rest may follow a workout. Only rests the elephant actually walks to should count towards the cap. Elephants that are already set up must behave as they do today.

The decision about what follows a workout sits entirely in ChooseDrinkOrWipe. It draws Random.Range(0, 2); a 0 gives the LiftToWipeFace path and calls restState.WipeFaceChosen, and a 1 gives LiftToRest and calls restState.DrinkChosen. The draw is a literal inside the condition, so neither a scene nor a test has any handle on it. Each draw also knows nothing about the one before it.

That independence is what makes the routine look stuck. Over four workouts the chance that all four end in the same rest is one in eight, which is common enough for a player who stays with the elephant. The missing handle matters in a different way: to look at the drink branch, someone has to keep replaying the workout until the coin lands on it.

I want two settings, because these are two different wishes. One is a plan: by chance, always wipe the face, or always drink. The other is a whole number that caps how often the same rest may come up in a row under the chance plan. I considered a separate alternating plan, but a cap of 1 already gives that: the first rest is drawn and every later one is the opposite of the last. A fourth plan would only duplicate it.

A weighting for the drink would be the other obvious knob. I leave it out because it does not solve the repetition: a lopsided coin repeats more, not less. It would also mean replacing the integer draw with a different one, so a seeded run would stop giving the sequence it gives now. Keeping Random.Range(0, 2) == 0 as the chance test means the default path makes the same draw and reads it the same way.

The defaults are therefore ByChance and a cap of 0, where 0 or less means no limit. Code that adds an ElephantLifting component from a test and sets only a few of its public fields keeps working, since both new fields have initial values. Scenes saved before the fields exist should pick up those same initial values, as Unity normally does for a serialized field with no stored data.

The cap needs memory: which rest came last and how many times it has come up without a break. The subtle question is when to update it. Doing so inside ChooseDrinkOrWipe would be simplest, but the choice is made before the walk, and the class comment says the routine can be interrupted. If an interruption lands during the walk, the player never sees the rest, and counting it could push the next workout to the opposite one for no visible reason.

So the choice is held in chosenRestIsWipeFace and only counted in OnWalkedToRest, which runs when the elephant arrives. I count before SendStateFinishEvent, because that event probably moves the elephant on to its next state, and the history should be settled by then. This relies on an interrupted routine not carrying on to OnWalkedToRest. If it did, it would already send a stray finish event today, so that is probably taken care of, though it is worth checking.

Take draws of 0, 0 and 0. Under the present lines the elephant walks LiftToWipeFace three times. With a cap of 2, the first two workouts do the same and the count reaches 2. On the third, the count is no longer below the cap, so ShouldWipeFace returns the opposite of the last rest without drawing at all, and the path is LiftToRest. On arrival the count goes back to 1 with the drink as the last rest, so the fourth workout draws freely again. With the cap left at 0, all three draws are taken and the result is exactly what it is now.

Now take a cap of 1 and a first draw of 1. The elephant sets off on LiftToRest; if it is interrupted on the way, the count stays at 0 and the next workout draws again instead of being forced to wipe its face. If it arrives, the count becomes 1 and the next rest must be LiftToWipeFace.

The very first workout needs care as well, because lastRestWasWipeFace starts out false and that must not be read as a previous drink. For the cap this is covered by the count starting at 0, which is below any positive cap. When counting, I also require the count to be above 0 before comparing, so the first arrival always starts a fresh run of 1.

The fixed plans return before the cap is looked at, so AlwaysDrink with a cap of 1 still always drinks; a person who asks for one rest means it. Those arrivals are still counted. If the plan is switched to ByChance while the game is running, the cap then sees what the player has really watched, and a long run of drinks is followed by a wipe. The calls into restState stay in the same two branches, so ElephantRest is still told the rest that matches the path. The class comment calls the pick random, which is no longer always true, so it has to mention the settings.

Tests should pin that each fixed plan returns its own path name every time, that a cap of 1 alternates over several completed walks, and that a cap of 2 never lets a third identical rest through. One more should make a choice without arriving and confirm that the next choice is not forced. For the defaults, seeding the generator and comparing the chosen paths with the raw Random.Range(0, 2) draws shows that nothing has moved for existing elephants.

@@ -3,7 +3,8 @@
  * EnterState. The routine runs pick-up, lying down, a looped lift, getting up and putting down in
  * order, and it waits after each step until the model sequence stops running. Both bells' parents
  * and local poses are saved before the first animation, so InterruptState can put them back
- * through DetachBell. When the workout ends, the routine randomly picks a wipe-face or drink path,
+ * through DetachBell. When the workout ends, the routine picks a wipe-face or drink path according
+ * to restPlan and maxSameRestInRow (an even random pick with no limit unless they are changed),
  * tells ElephantRest which rest to play, walks that path and then sends the state-finish event.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
     public Shadow shadow;
 
   /// <summary>
+  /// How the rest after a workout is picked. ByChance gives both rests even odds; the other two
+  /// always pick the rest they name.
+  /// </summary>
+  public enum RestPlan {
+    ByChance,
+    AlwaysWipeFace,
+    AlwaysDrink
+  }
+
+  public RestPlan restPlan = RestPlan.ByChance;
+
+  /// <summary>
+  /// The most times in a row that ByChance may end in the same rest. A value of 1 makes the two
+  /// rests alternate, and 0 or less means no limit. The fixed plans ignore it.
+  /// </summary>
+  public int maxSameRestInRow = 0;
+
+  /// <summary>
   /// SaveTrans fills these at the start of Lift and DetachBell reads them back. Until Lift first
   /// runs, they hold default values, including a null parent.
   /// </summary>
@@ -28,6 +47,19 @@
   /// the branch that matches the path walked.
   /// </summary>
   ElephantRest restState;
+
+  /// <summary>
+  /// The rest picked for the current walk. It only enters the history below once the elephant
+  /// arrives, so a walk that is interrupted does not count.
+  /// </summary>
+  bool chosenRestIsWipeFace;
+
+  /// <summary>
+  /// The last rest that was reached and how many times in a row it was reached. While the count is
+  /// 0 there is no last rest and lastRestWasWipeFace means nothing.
+  /// </summary>
+  bool lastRestWasWipeFace;
+  int sameRestCount = 0;
 
   protected override void Awake ()
   {
@@ -106,9 +138,8 @@
   string ChooseDrinkOrWipe ()
   {
     string chosenAnim = "LiftToRest";
-    // The integer Random.Range excludes its upper bound, so it returns 0 or 1 with even odds; 0
-    // picks the wipe-face path and 1 picks the drink path.
-    if (Random.Range(0, 2) == 0) {
+    chosenRestIsWipeFace = ShouldWipeFace();
+    if (chosenRestIsWipeFace) {
       chosenAnim = "LiftToWipeFace";
       restState.WipeFaceChosen();
     } else {
@@ -117,6 +148,22 @@
     }
 
     return chosenAnim;
+  }
+
+  bool ShouldWipeFace ()
+  {
+    if (restPlan == RestPlan.AlwaysWipeFace) return true;
+    if (restPlan == RestPlan.AlwaysDrink) return false;
+
+    // Once the same rest has come up as often as allowed, the other one is due and nothing is
+    // drawn.
+    if (maxSameRestInRow > 0 && sameRestCount >= maxSameRestInRow) {
+      return !lastRestWasWipeFace;
+    }
+
+    // The integer Random.Range excludes its upper bound, so it returns 0 or 1 with even odds; 0
+    // picks the wipe-face path and 1 picks the drink path.
+    return Random.Range(0, 2) == 0;
   }
 
   void AttachBellToHand()
@@ -154,8 +201,19 @@
     bell2.localRotation = bell2OriginRotation;
   }
 
+  void CountReachedRest ()
+  {
+    if (sameRestCount > 0 && chosenRestIsWipeFace == lastRestWasWipeFace) {
+      sameRestCount++;
+    } else {
+      lastRestWasWipeFace = chosenRestIsWipeFace;
+      sameRestCount = 1;
+    }
+  }
+
   void OnWalkedToRest ()
   {
+    CountReachedRest();
     StopWaveAtPanda();
     // The waving coroutine is stopped before the finish event is sent.
     SendStateFinishEvent();
